When slow motion is triggered again less than four seconds after the last time, the ambience pitch ramp from the earlier trigger keeps running next to the new one. The two ramps fight over the pitch, which jumps back and forth. A fresh slow motion should restart the ramp cleanly, with only one ramp setting the pitch.

Each time sound is on, `slowMotionAmbienceEffect` starts an `iTween.ValueTo` on this game object. The ramp goes from 0.3 to 1 over 4 real seconds, and every frame it calls `ambiencePitchCallBack`, which writes the value into every ambience source. Nothing stops a ramp that is already running. PlayerBehavour can trigger slow motion again while the previous ramp is only partway through. When that happens, two ValueTo tweens live on the same object and both write `pitch` every frame. The last writer each frame wins, so the ambience follows whichever tween updates second.

Take two triggers one second apart. Two seconds after the first, the old ramp is at about 0.3 + 0.7 × 0.5^5 ≈ 0.32. The new one is one second in, at 0.3 + 0.7 × 0.25^5 ≈ 0.30. Those are close. Things go wrong at the four-second mark, though. The first ramp finishes and writes 1, while the second is three seconds in at about 0.3 + 0.7 × 0.75^5 ≈ 0.47. So the pitch snaps up to 1 and drops back to roughly 0.47 on the next frame, then climbs a second time. With the fix, the second trigger ends the first ramp, and the pitch follows only the new curve: 0.30 after one second, 0.47 after three, 1 at four.

The simplest fix is to stop any value tween already on this object right before starting the new one, using `iTween.Stop(gameObject,"value")`. This object runs no other value tween, so stopping by type hits nothing else. I could also track an end time and skip re-triggers, the way the unused `timeTrack` field hints. But that would keep the old ramp's timing and ignore the new slow motion, which is the wrong way round. The ramp should restart from 0.3 with the slow motion it goes with.

With sound off, `PlaySlowMotionEffect` still starts no ramp and stops none, so an earlier ramp runs on to 1 as before. A test should trigger the effect twice within four seconds and check that only one tween remains and that the ambience pitch never falls once it starts rising again.

@@ -172,6 +172,10 @@
 		// Raises the ambience pitch from 0.3 to 1 over 4 real seconds; ignoretimescale keeps it
 		// running while PlayerBehavour holds the time scale at 0.001. With easeInQuint the pitch
 		// stays low most of the way: at 2 s it is about 0.3 + 0.7 x 0.5^5, roughly 0.32.
+		// A second slow motion within those 4 seconds would start another ValueTo while the first
+		// still runs, and both would write the pitch through ambiencePitchCallBack every frame;
+		// stopping the value tween already on this object first lets only the new ramp drive it.
+		iTween.Stop(gameObject,"value");
 		iTween.ValueTo(gameObject,iTween.Hash("from",0.3,
                		 "to",1f,
 					"time",4f,
